The character birthday detail response hands over its topic, quest, greeting button art, material display settings and BGM code as raw values only. It never says which of these optional parts the server actually supplied for a given birthday. Each screen has to work that out from nulls and empty strings, and a part it forgets to check gets used as if it were there. The response should be able to say, for each of these five parts, whether it is available. The existing values must keep their meaning, and the data exchanged with the server must not change.

The response is a plain unpacking of the payload: each property is filled from one key, and the header states that nothing is derived or cross-checked. That is tidy, but it leaves a question open. A birthday page is made of parts that can be absent, and the class gives only raw values, so whoever draws the page must know what absence looks like for each one. For a string it is null or empty, for a topic or quest it is probably a null entity, and for the materials it is spread over two properties.

The cost already shows in the caller. The birthday controller tests BgmAssetCode and GreetingButtonAssetCode with string.IsNullOrEmpty before using them, yet it passes MaterialGroupKey and DisplayMaterialTypeIds straight to the material view, and it reads response.Topic.Id and Quest.CategoryId when it opens those pages. Whether something upstream guards the last cases still has to be checked. Either way, the rule for what counts as present belongs with the code that knows the payload, so I want five flags on the response: HasTopic, HasQuest, HasGreetingButtonAsset, HasMaterialDisplay and HasBgm.

For the topic and quest I have two ways to decide. I could compare the converted entity with null, but that relies on what the conversion returns for a missing key, and I would only be assuming it is null. Asking the dictionary directly is firmer: the key is contained and its value is not null. Both are members of IDictionary, so a small private helper, IsSupplied, covers the two parts without leaning on the conversion. An empty object under the key still counts as supplied, which I accept, because judging an entity's contents is not this class's business.

The other three rest on values already read. The two asset codes use string.IsNullOrEmpty, the same test the controller applies, so a later switch to the flags would not alter what it does. The material display needs both halves: a non-empty group key and at least one type id. I check the list for null before its Count, since I do not want to assume what the list reader gives for an absent key. IsGreetable stays out of HasGreetingButtonAsset, because the existing comment says the flag and the asset code are independent, and the controller swaps the texture on the code alone.

Take a payload where "topic" is null, "bgm_asset_code" is an empty string, "material_group_key" is "cake" and "display_material_type_ids" is an empty list. Today the response offers BgmAssetCode as "", MaterialGroupKey as "cake" and an empty DisplayMaterialTypeIds, and says nothing about whether any of it is usable. With the flags, HasTopic, HasBgm and HasMaterialDisplay are all false while the raw values read just the same. If the list is 3 and 5 and the BGM code is "bgm_01", HasMaterialDisplay and HasBgm become true.

I assign the flags once at the end of AfterInitialize instead of computing them on each read. That matches how the class fills its properties, and the topic and quest checks need the dictionary, which is only at hand there. The order matters, since three of the flags read properties that must be filled first. The header also has to change, because its claim that every property maps to one key and nothing is derived would no longer hold. No key is added, so the exchange with the server is untouched, and the controller keeps compiling and receiving what it gets now.

Tests should pin down the absent key and the explicit null separately for both topic and quest, since those are the two branches of IsSupplied. For the materials, the cases worth having are key without ids, ids without key, and both together. One more should set "greetable" to false alongside a non-empty button code and expect HasGreetingButtonAsset to be true, so that nobody quietly couples the two later.

@@ -1,9 +1,12 @@
 /*
  * Unpacks a character birthday detail response into read-only properties. These are the birthday,
  * the user's birthday state, a topic, a quest, greeting data, material display settings, a BGM
- * asset code and a first-access flag. Each property maps to exactly one ValueKey entry and is
- * assigned once in AfterInitialize, with nothing derived or cross-checked. Adding a field
- * therefore means adding one key and one assignment.
+ * asset code and a first-access flag. Each of these maps to exactly one ValueKey entry and is
+ * assigned once in AfterInitialize, without cross-checks. Adding a field therefore means adding
+ * one key and one assignment.
+ *
+ * The Has... properties have no key of their own. They tell which optional parts of the page the
+ * server supplied, and are set at the end of AfterInitialize from the values read before them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +23,22 @@
     public Quest Quest { get; private set; }
 
     /// <summary>
+    /// True when the payload holds a non-null entry for the topic or the quest respectively.
+    /// The contents of the entry are not judged.
+    /// </summary>
+    public bool HasTopic { get; private set; }
+    public bool HasQuest { get; private set; }
+
+    /// <summary>
     /// The greetable flag and the button asset code come from separate keys and are read
     /// independently; nothing here ties one to the other.
     /// </summary>
     public bool IsGreetable { get; private set; }
     public string GreetingButtonAssetCode { get; private set; }
+    /// <summary>
+    /// Depends on the asset code alone, whether or not the character is greetable.
+    /// </summary>
+    public bool HasGreetingButtonAsset { get; private set; }
 
     public string MaterialGroupKey { get; private set; }
     /// <summary>
@@ -32,8 +46,13 @@
     /// from "material_group_key".
     /// </summary>
     public List<int> DisplayMaterialTypeIds { get; private set; }
+    /// <summary>
+    /// True only when there is both a group key and at least one material type to display.
+    /// </summary>
+    public bool HasMaterialDisplay { get; private set; }
 
     public string BgmAssetCode { get; private set; }
+    public bool HasBgm { get; private set; }
     public bool FirstAccess { get; private set; }
 
     class ValueKey
@@ -62,5 +81,18 @@
         DisplayMaterialTypeIds = dictionary.List<int>(ValueKey.DisplayMaterialTypeIds);
         BgmAssetCode = dictionary.Value<string>(ValueKey.BgmAssetCode);
         FirstAccess = dictionary.Value<bool>(ValueKey.FirstAccess);
+
+        HasTopic = IsSupplied(dictionary, ValueKey.Topic);
+        HasQuest = IsSupplied(dictionary, ValueKey.Quest);
+        HasGreetingButtonAsset = !string.IsNullOrEmpty(GreetingButtonAssetCode);
+        HasMaterialDisplay = !string.IsNullOrEmpty(MaterialGroupKey)
+            && DisplayMaterialTypeIds != null
+            && DisplayMaterialTypeIds.Count > 0;
+        HasBgm = !string.IsNullOrEmpty(BgmAssetCode);
+    }
+
+    private static bool IsSupplied(IDictionary dictionary, string key)
+    {
+        return dictionary.Contains(key) && dictionary[key] != null;
     }
 }
